Loading the data provider a second time does not work today. Each load adds to whatever the collections already hold, so a reload without an explicit reset collides with entries from the earlier load. If anything fails partway, some collections are filled and others are not.

Initialize should be safe to call again at any time. After it succeeds, the collections should match the database, with deleted rows gone. If it fails, the error should still reach the caller, and the collections should hold what they held before the call. A first load should give the same contents as now.

Initialize works table by table. It reads the suggestions, pushes them into the suggestions dictionary through DoOperation, then reads people, pushes those, and so on down to image keywords. Every push has the form items.AddRange(source), so it only ever adds. The comment beside the suggestions push says this outright: Reset has to empty the dictionary before a reload.

That leaves two weaknesses. The first is the reload itself. AddRange on an immutable dictionary throws an ArgumentException when a key is already present with a value that does not compare equal. The converters build a new tracked object for each row, so a second Initialize probably fails on the first suggestion it has seen before. Even where no key collides, rows deleted from the database since the last load stay in memory, because nothing takes them out.

The second is a failure in the middle. The reads and the pushes alternate, so if the query for faces fails, suggestions, people and groups are already in place while faces, keywords and image keywords are not. Calling Reset before reloading does not help with that. It cures the key collision, but it throws away a good snapshot before anyone knows whether a new one can be had.

A concrete case: the dictionary holds a suggestion with Id 7 from the first load, and the table now holds Ids 7 and 8. Under the present lines, AddRange meets key 7 with a different TrackedSuggestion and throws, so 8 never appears. With items.Clear().AddRange(suggestionSource), the operation starts from an empty dictionary and the result holds exactly 7 and 8. If the table has since lost 7 and holds only 8, the result holds only 8.

The smallest fix is to put Clear in front of each AddRange and leave the rest alone. I don't want to stop there, because a reload would then spend several awaits with new people next to old faces, and a failed query would leave that mixture behind for good. So I split the work in two: first read all six tables without touching any collection, then publish all six in one stretch that contains no await.

For suggestions, people, faces and keywords I convert straight after reading and materialise with ToList. Today the Select is deferred and runs inside DoOperation, so a converter that throws does so in the middle of the publishing. Converting early moves those failures into the phase where nothing has been changed yet. It also keeps each conversion right after its own query, as now, which matters if the context fills in navigation properties as further tables are read.

Faces need one adjustment. For a face whose person is NotIdentified, the cluster size comes from People[f.PersonId!.Value].FacesCount. Once publishing waits until the end, People still holds the previous load at that moment, or nothing at all on a first load. I therefore build a plain Dictionary from the freshly converted people and look the count up there. A person missing from it still throws, as a person missing from People does today.

The values show why this matters. Suppose person 4 had a FacesCount of 3 at the last load, and a face that was saved for later has since been brought back, so the count is now 4. Reading People during the reload would give the cluster size 3; reading the new entries gives 4. On a first load, reading People would find no person 4 and throw, so the lookup has to move together with the publishing.

Groups and image keywords can't be converted early with the same confidence. Image keywords are created with this provider passed in, so their service probably looks up entries in the other collections. Groups come from personGroupService, which may do something similar with people. I keep both conversions in the publishing phase, at their present positions in the order: groups after people, image keywords last. Whether the group service also looks at faces still has to be checked, since on a reload it would meet the earlier ones there.

Because those two conversions run while publishing, a failure is still possible after some collections have been replaced. To cover that, I copy the current entries of all six just before the first replacement and put them back if anything throws, then rethrow the same exception. On a first load the copies are empty, so a failed first load ends with empty collections instead of half-filled ones. I also log a warning there, because a restored snapshot would otherwise look like a successful reload to someone reading the log.

Some limits are worth stating. The copies are taken at the start of publishing, so an entry that other code adds to a collection during the reads is overwritten by a successful load. I accept that, since the aim is to match what was read. Entries are new objects after a reload, so a view that holds on to an old tracked person has to fetch it again by Id. The startup repairs are saved before the reads begin, and a later failure does not undo them; a restored collection can then still show a suggestion that the repair deleted.

I considered taking the provider's locker around the publishing step, so that anyone who locks on it would see all six change together. DoOperation probably notifies observers, and if that notification waits for another thread which wants the same lock, the load hangs. That is a separate decision with its own risk, so readers may briefly see new people beside old faces while the six replacements run, though no longer across database queries.

The debug messages keep their texts and order, but they have to take their numbers from the lists that were just read, because the collections are not yet filled at that point. On a first load the numbers are the same as today. The header comment describes entries being added and faces reading counts from People, so it needs rewriting, and Initialize should state the reload and failure behaviour where a caller will look for it.

Tests should pin down four things. Two Initialize calls in a row with no Reset between them succeed, and a row deleted between them is gone afterwards. A query that fails on the second load leaves all six collections with their earlier entries and passes the exception on. An image keyword service that throws while creating an entry gives the same outcome, which exercises the restore path. And a NotIdentified person whose face count changes between loads gives its faces the new cluster size.

@@ -1,11 +1,12 @@
 /*
  * Keeps in-memory, observable snapshots of suggestions, people, groups, faces, keywords and image
  * keywords, each keyed by database Id. Initialize first repairs people thumbnails and deletes
- * suggestions whose face no longer exists. It then loads each table inside a read-only scope and
- * adds the converted entries to the matching dictionary. The load order matters, because faces
- * read person face counts from People, and image keywords are built with this provider passed in
- * after the other collections are filled. Reset empties all six dictionaries without touching the
- * database.
+ * suggestions whose face no longer exists. It then reads every table inside a read-only scope and,
+ * once all reads have succeeded, replaces the contents of the six dictionaries. It can therefore be
+ * called again to reload, and a failed load leaves the earlier contents in place. The order matters,
+ * because faces read person face counts from the people loaded just before them, and image keywords
+ * are built with this provider passed in after the other collections are filled. Reset empties all
+ * six dictionaries without touching the database.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -84,6 +85,13 @@
 
     public ObservableImmutableDictionary<long, TrackedNordetiaImageKeyword> ImageKeywords => imageKeywords;
 
+    /// <summary>
+    /// Repairs the stored data, then makes the six dictionaries match the database. It can be
+    /// called again without Reset: entries of an earlier load are replaced by new objects, and
+    /// entries whose rows are gone disappear.
+    /// If reading or converting fails, the exception reaches the caller and the dictionaries hold
+    /// what they held before. Repairs that were already saved are not undone.
+    /// </summary>
     public async Task Initialize()
     {
         logger.Trace("Initialize() Begin");
@@ -121,18 +129,19 @@
             }
         }
 
-        // Load a read-only snapshot into the immutable collections.
+        // Read a complete snapshot first and publish it to the immutable collections at the end.
+        // Until then the collections keep their present contents, so a failing query changes
+        // nothing.
         using (var scope = dbContextScopeFactory.CreateReadOnly(DbContextScopeOption.JoinExisting))
         {
             // Load suggestions
             var dbSuggestions = await suggestionService.GetQueryable().ToListAsync();
             var suggestionSource = dbSuggestions
-                .Select(s => new KeyValuePair<long, TrackedSuggestion>(s.Id, TrackedSuggestion.FromSuggestion(s)));
-            // The Select is deferred, so each conversion runs inside DoOperation. Entries are
-            // added to whatever the dictionary already holds, which is why Reset has to empty it
-            // before a reload.
-            suggestions.DoOperation(items => items.AddRange(suggestionSource));
-            logger.Debug("Loaded {0} suggestions", Suggestions.Count);
+                .Select(s => new KeyValuePair<long, TrackedSuggestion>(s.Id, TrackedSuggestion.FromSuggestion(s)))
+                // ToList runs the conversions here, before any collection is touched. The other
+                // sources below do the same.
+                .ToList();
+            logger.Debug("Loaded {0} suggestions", suggestionSource.Count);
 
             // Load people
             var dbPeople = await peopleService.GetQueryable()
@@ -149,19 +158,20 @@
                     trackedPerson.SuggestionsCount = p.Suggestions.Count;
                     trackedPerson.FacesCount = p.Faces.Count(f => f is { Deleted: false, SavedForLater: false });
                     return new KeyValuePair<long, TrackedPerson>(trackedPerson.Id, trackedPerson);
-                });
-            people.DoOperation(items => items.AddRange(peopleSource));
+                })
+                .ToList();
+            // Faces need the new face counts, while People still holds the previous load until
+            // everything is published.
+            var loadedPeople = new Dictionary<long, TrackedPerson>(peopleSource);
             
-            logger.Debug("Loaded {0} people", People.Count);
+            logger.Debug("Loaded {0} people", peopleSource.Count);
 
             // Load groups
             var dbGroups = await personGroupService.GetQueryable()
                 .Include(g => g.Members)
                 .ToListAsync();
-            var groupsSource = dbGroups
-                .Select(g => new KeyValuePair<long, TrackedPersonGroup>(g.Id, personGroupService.CreateTrackedPersonGroup(g)));
-            groups.DoOperation(items => items.AddRange(groupsSource));
-            logger.Debug("Loaded {0} groups", Groups.Count);
+            // The group service converts these during publishing, once the new people are in place.
+            logger.Debug("Loaded {0} groups", dbGroups.Count);
 
             // Load faces
             var dbFaces = await faceService.GetQueryable()
@@ -180,9 +190,9 @@
                     trackedFace.IdentificationStatus = f.Person.IdentificationStatus;
                     if (f.Person.IdentificationStatus == PersonIdentificationStatus.NotIdentified)
                     {
-                        // This relies on People being loaded first; a PersonId missing from People
-                        // would throw when the faces are added.
-                        trackedFace.NumFacesInCluster = People[f.PersonId!.Value].FacesCount;
+                        // This relies on people being read first; a PersonId missing from them
+                        // throws here, before any collection is changed.
+                        trackedFace.NumFacesInCluster = loadedPeople[f.PersonId!.Value].FacesCount;
                     }
                 }
                 
@@ -191,26 +201,79 @@
                     trackedFace.SuggestionId = f.Suggestion.Id;
 
                 return new KeyValuePair<long, TrackedFace>(trackedFace.Id, trackedFace);
-            });
-            faces.DoOperation(items => items.AddRange(facesSource));
-            logger.Debug("Loaded {0} Faces", Faces.Count);
+            }).ToList();
+            logger.Debug("Loaded {0} Faces", facesSource.Count);
 
             // Load keywords
             var dbKeywords = await keywordService.GetQueryable().ToListAsync();
             var keywordsSource = dbKeywords.Select(k =>
-                new KeyValuePair<long, TrackedKeyword>(k.Id, TrackedKeyword.FromKeyword(k)));
-            keywords.DoOperation(items => items.AddRange(keywordsSource));
-            logger.Debug("Loaded {0} Keywords", Keywords.Count);
+                new KeyValuePair<long, TrackedKeyword>(k.Id, TrackedKeyword.FromKeyword(k))).ToList();
+            logger.Debug("Loaded {0} Keywords", keywordsSource.Count);
 
             // Load image keywords
             var dbImageKeywords = await nordetiaImageKeywordService.GetQueryable().ToListAsync();
-            var imageKeywordsSource = dbImageKeywords.Select(ik =>
-                new KeyValuePair<long, TrackedNordetiaImageKeyword>(ik.Id, nordetiaImageKeywordService.CreateTrackedNordetiaImageKeywordEntity(ik, this)));
-            imageKeywords.DoOperation(items => items.AddRange(imageKeywordsSource));
-            logger.Debug("Loaded {0} ImageKeywords", ImageKeywords.Count());
+            logger.Debug("Loaded {0} ImageKeywords", dbImageKeywords.Count);
+
+            // Publish the snapshot. There is no await from here on, so old and new collections
+            // are mixed only for the short time the replacements take. Each operation starts from
+            // an empty dictionary, which drops the entries of an earlier load.
+            var restorePreviousEntries = CaptureEntries();
+            try
+            {
+                suggestions.DoOperation(items => items.Clear().AddRange(suggestionSource));
+                people.DoOperation(items => items.Clear().AddRange(peopleSource));
+
+                // Converted only now, because the group service may look up the new people.
+                var groupsSource = dbGroups
+                    .Select(g => new KeyValuePair<long, TrackedPersonGroup>(g.Id, personGroupService.CreateTrackedPersonGroup(g)))
+                    .ToList();
+                groups.DoOperation(items => items.Clear().AddRange(groupsSource));
+
+                faces.DoOperation(items => items.Clear().AddRange(facesSource));
+                keywords.DoOperation(items => items.Clear().AddRange(keywordsSource));
+
+                // Converted last, because image keywords are built from this provider and need
+                // the other collections to be up to date.
+                var imageKeywordsSource = dbImageKeywords
+                    .Select(ik => new KeyValuePair<long, TrackedNordetiaImageKeyword>(ik.Id,
+                        nordetiaImageKeywordService.CreateTrackedNordetiaImageKeywordEntity(ik, this)))
+                    .ToList();
+                imageKeywords.DoOperation(items => items.Clear().AddRange(imageKeywordsSource));
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Publishing the loaded data failed, restoring the previous entries");
+                restorePreviousEntries();
+                throw;
+            }
         }
 
         logger.Trace("Initialize() End");
+    }
+
+    /// <summary>
+    /// Copies the present entries of all six dictionaries and returns an action that puts them
+    /// back. The tracked objects themselves are not copied, so the restored entries are the same
+    /// instances as before.
+    /// </summary>
+    private Action CaptureEntries()
+    {
+        var previousSuggestions = suggestions.ToList();
+        var previousPeople = people.ToList();
+        var previousGroups = groups.ToList();
+        var previousFaces = faces.ToList();
+        var previousKeywords = keywords.ToList();
+        var previousImageKeywords = imageKeywords.ToList();
+
+        return () =>
+        {
+            suggestions.DoOperation(items => items.Clear().AddRange(previousSuggestions));
+            people.DoOperation(items => items.Clear().AddRange(previousPeople));
+            groups.DoOperation(items => items.Clear().AddRange(previousGroups));
+            faces.DoOperation(items => items.Clear().AddRange(previousFaces));
+            keywords.DoOperation(items => items.Clear().AddRange(previousKeywords));
+            imageKeywords.DoOperation(items => items.Clear().AddRange(previousImageKeywords));
+        };
     }
 
     /// <summary>
